Finding the catalog of a file and finding its disk are the same question asked to two depths, yet each lookup carries its own full climb to the top of the tree and its own test of what sits there. Any change to how a file is traced to its disk has to be made twice, and if one is missed the two answers can disagree. Please rework both so the way from a file to its disk is written once. Results must stay exactly as they are, including null for detached items and the exception for a null file.

GetCatalogOf and GetDiskOf both start by refusing a null file, then follow Parent until it is null, then test whether the node they ended on is an AzzRootDirectory. Only after that do they differ: one returns rootDir.ParentDisk, the other goes one link further to ParentCatalog. The comment in GetDiskOf even admits it is the same upward walk as GetCatalogOf. Nothing is wrong with the answers today. The trouble is that the rule for getting from a file to its disk exists in two copies, and nothing but care keeps them alike.

The relation between the two methods suggests the shape. A catalog is only ever reached through a disk, since the present code reads rootDir.ParentDisk.ParentCatalog and has no other route. So GetCatalogOf can ask GetDiskOf for the disk and, if there is one, return its ParentCatalog. That leaves a single climb and a single test for the root directory, both in GetDiskOf, and the catalog lookup shrinks to the one step that is really its own.

I consider pulling the climb into a private helper that returns the root directory and having both methods call it. That also removes the duplicate loop, but each method would still check ParentDisk for itself, so a piece of the shared rule would stay doubled. It would also add a third method for something GetDiskOf already does in full. Building on the existing public method is smaller and leaves nothing repeated. Going the other way, disk from catalog, cannot work, because a disk that belongs to no catalog must still be returned.

The null case needs a little attention. GetCatalogOf throws ArgumentNullException with the parameter name "file", and GetDiskOf throws the same type with the same name. If the catalog lookup passes its argument straight on, a caller who hands in null gets the same exception type and the same ParamName. The only difference is one more frame in the stack trace, which I accept; a second check would just bring back a copy of what I am removing.

Take a file in a directory under a root whose ParentDisk is disk D, with D.ParentCatalog set to catalog C. At present GetCatalogOf climbs to the root, finds both links set and returns C. Afterwards GetDiskOf climbs to the same root and returns D, and GetCatalogOf returns D.ParentCatalog, which is C. Now let D belong to no catalog. Today GetDiskOf gives D and GetCatalogOf gives null because its second condition fails; afterwards GetDiskOf still gives D, and GetCatalogOf returns D.ParentCatalog directly, which is that same null.

The remaining null paths collapse in the same way. A directory with no Parent that is not an AzzRootDirectory fails the type test now and yields null from both methods; with the as conversion, rootDir is null and GetDiskOf returns null, which GetCatalogOf passes on. A root whose ParentDisk is null gives null from both before and after. Inside GetDiskOf, testing ParentDisk for null only to return null otherwise says nothing that returning ParentDisk does not say, so that branch can go. The links are also read fewer times, which would matter only if those properties changed between reads, and I assume they are plain links.

The comments have to follow the code. The one in GetDiskOf that describes a twin walk in the other method becomes false, so it should say instead that this is the only walk and that the catalog lookup relies on it, while keeping the point that a disk outside any catalog is still returned. The remark about a top node that is not a root directory belongs with the type test, so it moves to GetDiskOf as well. Signatures stay as they are, so callers need no change.

A test should pin both methods side by side on the same trees: a nested file with disk and catalog, a disk without a catalog, a root without a disk, a detached directory, and the root directory itself passed in, where the loop does not run at all. For null it should check that both throw ArgumentNullException with ParamName "file". The disk without a catalog is the most telling case, because it is the only one where the two lookups must give different kinds of answer, a disk from one and null from the other.

@@ -14,8 +14,25 @@
         /// <returns>The parent catalog or null if the parent catalog does not exists.</returns>
         public static AzzCatalog GetCatalogOf(AzzFile file)
         {
-            // A null file is rejected up front; a file or directory that has no parent is handled
-            // by the upward walk below.
+            // A catalog is only reached through a disk, so the upward walk and the rejection of
+            // a null file are left to GetDiskOf.
+            AzzDisk disk = GetDiskOf(file);
+            if (disk == null)
+                return null;
+
+            // A disk not yet added to a catalog gives null.
+            return disk.ParentCatalog;
+        }
+
+        /// <summary>
+        /// Returns the disk which contains the file given as parameter. If the specified does not exists, null is returned.
+        /// </summary>
+        /// <param name="file">The file for which to get the disk.</param>
+        /// <returns>The parent disk or null if the parent disk does not exists.</returns>
+        public static AzzDisk GetDiskOf(AzzFile file)
+        {
+            // This is the only upward walk, and GetCatalogOf relies on it. It stops at the disk,
+            // so a disk that belongs to no catalog is still returned.
             if (file == null)
                 throw new ArgumentNullException("file");
 
@@ -25,48 +42,12 @@
 
             // Only a tree whose top node is a root directory can lead to a disk. A detached file
             // or directory whose chain ends anywhere else yields null.
-            if (file is AzzRootDirectory)
-            {
-                AzzRootDirectory rootDir = (AzzRootDirectory)file;
+            AzzRootDirectory rootDir = file as AzzRootDirectory;
+            if (rootDir == null)
+                return null;
 
-                // Both links must be set. A root not yet attached to a disk, or a disk not yet
-                // added to a catalog, gives null.
-                if (rootDir.ParentDisk != null && rootDir.ParentDisk.ParentCatalog != null)
-                    return rootDir.ParentDisk.ParentCatalog;
-
-                return null;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the disk which contains the file given as parameter. If the specified does not exists, null is returned.
-        /// </summary>
-        /// <param name="file">The file for which to get the disk.</param>
-        /// <returns>The parent disk or null if the parent disk does not exists.</returns>
-        public static AzzDisk GetDiskOf(AzzFile file)
-        {
-            // This is the same upward walk as GetCatalogOf, but it stops at the disk, so a disk
-            // that belongs to no catalog is still returned.
-            if (file == null)
-                throw new ArgumentNullException("file");
-
-            // Search my the parent directory tree, while you find something
-            while (file.Parent != null)
-                file = file.Parent;
-
-            if (file is AzzRootDirectory)
-            {
-                AzzRootDirectory  rootDir = (AzzRootDirectory)file;
-
-                if (rootDir.ParentDisk != null)
-                    return rootDir.ParentDisk;
-
-                return null;
-            }
-
-            return null;
+            // A root not yet attached to a disk gives null.
+            return rootDir.ParentDisk;
         }
     }
 }
